Creating the single shared Level-2 sign-in state takes a hand-written lock, two null checks and comments that explain them, one of which sits on an unrelated method. Make this simpler, while callers still get the same one instance, safely across threads.

Instanse currently builds its object through double-checked locking: a nullable static field, an outer null check, a lock on _sync and an inner null check. It works only if all those parts stay in step. The supporting explanation has also drifted: the summary about static initialisers and _sync sits directly above the summary for GetRequestType, so that method carries two summaries, and the first has nothing to do with the login mode.

The file already initialises a static get-only property inline, in _sync itself, so I can give Instanse the same form. The runtime runs a type's static initialisers once and makes other threads wait for them, which is exactly the guarantee the lock provides by hand. I prefer this to Lazy<T>, because that would still leave a wrapper and a getter around an object that takes no arguments. Once the lock is gone, _sync and its comment have no purpose and go as well, leaving GetRequestType with only its own summary.

What shifts is the moment of creation. Today the object appears on the first read of Instanse; afterwards it appears when the type is initialised, which may be slightly earlier, for instance when GetRequestType is called first. That should not matter, since construction takes no arguments and probably does nothing beyond setting defaults. Callers read and fill properties such as L2LoginTypes and Level2UserId through Instanse, and the name, type and read-only access they rely on remain.

Take two threads reading Instanse for the first time together. Now both may see null, one enters the lock and assigns _instanse, and the second finds it set and returns the same object. With the initialiser, both wait for type initialisation and then read the same reference. On a later single read, both forms return that existing object. A test should pin down that many parallel reads yield one reference, and that a Level2UserId set through one read is seen through the next.

@@ -17,25 +17,8 @@
 {
     class Level2UserInfo
     {
-        private static Level2UserInfo _instanse;
-        public static Level2UserInfo Instanse
-        {
-            get
-            {
-                // The first null check skips the lock once the instance exists. The second check,
-                // inside the lock, stops two threads that both saw null from each building an
-                // instance.
-                if (_instanse == null)
-                {
-                    lock (_sync)
-                    {
-                        if (_instanse == null)
-                            _instanse = new Level2UserInfo();
-                    }
-                }
-                return _instanse;
-            }
-        }
+        // The runtime runs static initialisers once, so all threads share this one instance.
+        public static Level2UserInfo Instanse { get; } = new Level2UserInfo();
 
 
         public L2LoginTypes L2LoginTypes { get; set; }
@@ -50,17 +33,11 @@
         /// </summary>
         public string Level2Expires { get; set; }
 
-        /// <summary>
-        /// Static initialisers run in textual order, so _sync is created after _instanse's field
-        /// but before any call to the getter, which is what the lock needs.
-        /// </summary>
         /// <summary>The login mode the Level-2 sign-in asks for: the product's (Utility.GetRequestType).</summary>
         public static Syleren.Identity.Client.Application.Contracts.Dto.AuthRequestType GetRequestType()
         {
             return Utility.Instance.GetRequestType();
         }
-
-        static object _sync { get; } = new object();
 
         /// <summary>
         /// One HttpClient shared by every call, so connections are reused rather than opened per
